SetValue takes whatever it is handed as the newest value, even when its CAN timestamp is older than the one already held. A late message then becomes the current value, pushes the real newest one into the previous slot, and can be evaluated as a change that never happened in that order.

Let whoever creates such a value pair ask for older values to be declined, leaving the pair untouched. Equal timestamps, and the first value after a reset, must still be accepted, and copies must keep the setting. It should be possible to read the setting and to ask beforehand whether a timestamp would be declined. Without the setting nothing changes.

SetValue receives a value and its CAN stack timestamp, yet nothing at its start looks at that timestamp. It goes straight into the switch on mState. Once a value is held, the current value and time move into mLastValue and mLastValueTime, and the incoming value takes their place. The comment there says that only the two newest values are kept. That holds only if values arrive in time order, because what the code really keeps is the two most recently received.

Take three values: 5 at time 1000, 7 at time 2000, then a late 5 at time 1500. Today the third call moves 7 and 2000 into the previous slot and makes 5 the current value. Since 5 differs from 7, it is also a candidate for evaluation, so a condition that looks at the previous and current value sees a step from 7 to 5 that the timestamps contradict. With the setting on, 1500 is smaller than 2000, SetValue returns false, and the pair stays at 5 from 1000 and 7 from 2000.

The first decision is whether to decline older values always or only on request. Always would be simpler, but the search control feeds buffered values through SetValue in two separate places, and one of them probably walks the buffer towards older entries. There, descending timestamps are the normal case, and an unconditional check would decline almost every value. So the behaviour has to be opt-in, and the existing constructors must leave it off.

I make it a constructor argument rather than a settable property or an extra parameter on SetValue. A parameter would have to be repeated at every call, and one forgotten call would let an old value through. A settable property would allow the rule to change halfway through a sequence. A readonly field set at construction keeps one rule for the life of the object. The new constructor chains to the parameterless one, so the starting state is the same as today. The constructor that takes a value and a time never assigns the field, so it stays false there.

The copy constructor needs attention. It copies field by field, so a new field that it does not mention would silently fall back to false. The search control hands its results around as copies and continues from one of them, so a pair created with the setting would lose it after the first hit. Copying mRejectOlder along with the values and times avoids that.

The comparison itself goes into a method of its own, IsOutdated, instead of sitting inline in SetValue. The reason is the return value: false already stands for a repeated value, and now it also stands for a declined one. Changing the return type to tell them apart would break every caller that uses the result. With a separate question, a caller that cares can ask about a timestamp first, and SetValue uses the same answer, so the two cannot drift apart.

The boundary needs care. Only a strictly smaller timestamp is outdated. Two messages can plausibly carry the same timestamp, and the later one received is then the better candidate for the current value, so 9 at time 2000 after 7 at time 2000 is still accepted. Writing the comparison as less-or-equal would lose such values.

The first value is the other edge. Before anything has arrived, mValueTime holds no real timestamp, so comparing against it would be meaningless, and a negative first timestamp would be declined against a plain zero. IsOutdated therefore answers false unless the state is SingleValue or MultipleValues. This also gives a natural way to start over: after a reset, a sequence whose timestamps begin again at a low number is accepted from its first value.

The check has to come before the switch, so that a declined value changes neither the two entries nor the state. I also adjust the wording around it. The returns text should mention both reasons for false, and the comment about the two newest values should say that they are the two received last, and that they are the newest only when older ones are declined or the input is in order.

A test should pin down the sequence above in both modes: without the setting the late 5 becomes the current value with 7 as the previous one, and with it the call returns false and all four values and times stay put. It should also cover an equal timestamp being accepted, a low timestamp being accepted straight after Reset and after Initialize, and a copy of a pair with the setting declining the same late value as its source. Finally, IsOutdated should answer false for any timestamp when the setting is off.

@@ -24,6 +24,8 @@
 		private Int64		mLastValueTime;
 		private Value		mValue;
 		private Int64		mValueTime;
+		// true: values older than mValue are declined, see IsOutdated
+		private readonly bool	mRejectOlder;
     	private StateFlag   mState;
 		
 		internal ProcessedValue()
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Creates an empty value pair and selects how values arriving out of order are treated.
+        /// The other constructors accept values in any order, which is needed wherever a buffer
+        /// is processed from the newest to the oldest entry.
+        /// </summary>
+        /// <param name="rejectOlder">true to decline values with a timestamp older than the
+        /// current one, false to accept every value</param>
+        internal ProcessedValue(bool rejectOlder)
+            : this()
+        {
+            mRejectOlder = rejectOlder;
+        }
+
+        /// <summary>
         /// A shallow copy: the Value references are shared with the other object.
         /// </summary>
         internal ProcessedValue (ProcessedValue other)
@@ -50,6 +65,7 @@
             mLastValueTime = other.mLastValueTime;
             mValue = other.mValue; 
             mValueTime = other.mValueTime;
+            mRejectOlder = other.mRejectOlder;
         }
 
         
@@ -96,6 +112,32 @@
 			get { return mValueTime; }
 			private set { mValueTime = value; }
 		}
+
+		/// <summary>
+		/// true if values older than the current one are declined by SetValue
+		/// </summary>
+		internal bool RejectOlder
+		{
+			get { return mRejectOlder; }
+		}
+
+        /// <summary>
+        /// Tells whether SetValue would decline a value with the given timestamp. Since SetValue
+        /// also returns false for a repeated value, this allows to tell both cases apart.
+        /// </summary>
+        /// <param name="time">The CAN stack timestamp to check</param>
+        /// <returns> true if older values are declined and the timestamp is older than the
+        /// current one; an equal timestamp is not outdated</returns>
+        internal bool IsOutdated(Int64 time)
+        {
+            if (!mRejectOlder)
+                return false;
+            // Without a received value mValueTime is no real timestamp, so the first value is
+            // always accepted.
+            if (mState != StateFlag.SingleValue && mState != StateFlag.MultipleValues)
+                return false;
+            return time < mValueTime;
+        }
 
          /// ......................................................
          /// <summary> Set the value in the array
@@ -124,11 +166,16 @@
          /// </summary>
          /// <param name="val">Value containing the monitored value</param>
          /// <param name="time">The CAN stack timestamp which refers to the given monitored value</param>
-         /// <returns> false if the values has been declined, true if the values are valid for evaluation</returns>
+         /// <returns> false if the value has been declined as outdated or is repeated unchanged, 
+         /// true if the value is valid for evaluation</returns>
          internal bool SetValue(Value val, Int64 time)
 		{
 			// Returns true when the value should be evaluated; a value repeated unchanged returns
-			// false.
+			// false, and so does an outdated one. The latter must change neither the entries nor
+			// the state.
+			if (IsOutdated(time))
+				return false;
+
 			switch (mState)
 			{
 			case StateFlag.InitState:
@@ -155,7 +202,8 @@
 			case StateFlag.MultipleValues:
 			{
                 // The current value moves to the previous slot before the new one is stored, so
-                // only the two newest values are kept.
+                // only the two values received last are kept. They are the two newest ones if the
+                // values arrive in order or older values are declined.
                 mLastValue = mValue;
                 mLastValueTime = mValueTime;
                 mValue = val;
